The list pages' tests only feed each page one or two rows, so they miss bugs that appear only with more rows. The missing-registrations test has a single row and clicks the first one, so it cannot tell whether a click opens the clicked row's activity. The my-students test has two students, which a single swap would also order correctly. The student page test has one note, so it would pass if only the first note were shown. The tests should use longer lists and check that each row is shown, ordered and acted on by its own data.

Today the three list-based page tests each answer with the smallest list that still shows something. MyStudents_lists_the_teachers_students_by_absence gets two AbsenceData rows, Bo with Illegal = 10 and Sara with Illegal = 80. It checks that Sara's name comes before Bo's in the markup. MyMissingRegs_lists_them_and_opens_the_activity gets one MissingRegistration, clicks "tbody tr" (the first row) and expects the navigation to end at "http://localhost/activity/1aMA". StudentMyPage_shows_the_students_own_info_and_visible_notes gets one NewNote and looks for its text.

Each of these leaves a specific hole. With two students, the ordering check also passes for a page that swaps the first two entries, or one that reverses the answer. Reversing [Bo, Sara] gives [Sara, Bo], exactly what the test wants, so the test cannot tell "sorted by illegal absence" from "reversed". With one missing registration, "first row" and "clicked row" are the same row. A click handler that captures the wrong loop variable, or always uses the first item, would still navigate to 1aMA. With one note, a page that shows only the first note, or only a summary of one, passes too.

I want every test to keep exactly what it checks today and gain data that tells the right behaviour from these near-misses. Tightening the existing data and asserts is better than rewriting the tests. The names and comments already describe the intent, and the current assertions are all still valid and should stay. The one exception is the missing-registrations click. The existing test is about "lists them and opens the activity" with a single row, and I leave it alone. The question of which row opens which activity gets its own test. A second test keeps the failure messages clear: if the per-row click breaks, the new test names that, not the general listing test.

For MyStudents I add a third student, Ida, with Illegal = 40 and Present = 360 out of the same 400 TotalMinutes. I put her last in the answer, so the answer order is Bo (10), Sara (80), Ida (40). Today's data gives the markup order Sara, Bo, and reversing the answer would also give that. With the new data a correct descending sort gives Sara, Ida, Bo. A plain reversal gives Ida, Sara, Bo, and keeping the answer order gives Bo, Sara, Ida. Both of those now fail the chained position checks. I keep the existing Sara-before-Bo assert and add Sara-before-Ida and Ida-before-Bo. The wait still keys on "Bo Elev". I also add a check that Ida appears at all, so a missing name fails clearly instead of through IndexOf returning -1 and a comparison that happens to pass. TotalMinutes is 400 for all three, so it does not matter whether the page sorts by minutes or by share. The order is the same either way, and the test stays agnostic about that detail. The comment above the data needs to mention the third student, or it becomes misleading.

The new missing-registrations test answers with two rows: the same 1aMA row as before and a second one, Activity "2bDA" with display name "2b DA", a later LastDate and different times. I do not want to depend on how the page orders rows. It may sort by date, activity or course. So I pick the row to click by its text, using FindAll("tbody tr") and Single with a predicate on TextContent containing "2b DA". That needs System.Linq, which the file does not import yet, so the using is part of the work. The existing test already treats every "tbody tr" as a data row, since it clicks the first one and expects an activity. So I rely on the same assumption and do not count rows, which would break if the page added, say, a summary row outside tbody. Under the present page the expected URI is "http://localhost/activity/2bDA". A handler that always used the first item would give "http://localhost/activity/1aMA", or 2bDA only by chance of order, which the text-based pick rules out. The Activity value, not the display name, is the one that must appear, just as the existing comment notes for 1aMA.

Before clicking I wait until both display names are in the tbody text. The data arrives asynchronously through the mocked request, so clicking before the render would hit an empty table. Single also serves as an assertion: if two rows both contained "2b DA", or none did, it throws and the test fails with a clear cause.

For the student page I add a second visible note, ID 4, text "Needs more reading", seven days after the first. Both notes have isVisibleForStudent = true, so whether the filtering happens on the server or in the page, both must be shown. The test then checks both texts. I deliberately do not add an invisible note and expect it to be hidden. The endpoint is the one for students, and I cannot tell from here whether the page filters again, so that check would rest on a guess. The wait still keys on "Good progress". After it I add a check for the second note, together with the existing "Aarhus" check and the request asserts, which stay unchanged.

The edge cases I care about are the ones the new data is built around: a reversal that looks like a sort, a click handler bound to the wrong row, and a page that stops after the first note. Ties in illegal absence I leave out on purpose, because the order of equal entries is not something the page promises. Nothing in SignInAsAsync, the MainPage redirect theory or the request-shape asserts needs to change. The login tea1 and the date range checks keep working as they do now, since the added rows use the same endpoints.

After this change the file has one new test method and two tests with richer data. No existing assertion is dropped or loosened. A caller of these tests, meaning the test runner, sees one more test case, MyMissingRegs_opens_the_activity_of_the_clicked_row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AttendanceStatistics.Web.Managers;
 using AttendanceStatistics.Web.Pages;
@@ -46,18 +47,23 @@
         public async Task MyStudents_lists_the_teachers_students_by_absence(AccessLevel level)
         {
             // Bo comes first in the answer but has less illegal absence, 10 minutes against 80.
-            // Sara must come first on the page.
+            // Sara must come first on the page. Ida (40) comes last in the answer but belongs
+            // between them, so a plain reversal of the answer does not pass.
             Answers["teacher/GetTeacherAbsence"] = new List<AbsenceData>
             {
                 new() { SLI_ID = 8, name = "Bo Elev", login = "bo2", TotalMinutes = 400, Illegal = 10, Present = 390 },
-                new() { SLI_ID = 7, name = "Sara Elev", login = "sara1", TotalMinutes = 400, Illegal = 80, Present = 320 }
+                new() { SLI_ID = 7, name = "Sara Elev", login = "sara1", TotalMinutes = 400, Illegal = 80, Present = 320 },
+                new() { SLI_ID = 9, name = "Ida Elev", login = "ida3", TotalMinutes = 400, Illegal = 40, Present = 360 }
             };
             await SignInAsAsync(level);
 
             var cut = Render<MyStudents>();
 
             cut.WaitForAssertion(() => Assert.Contains("Bo Elev", cut.Markup));
+            Assert.Contains("Ida Elev", cut.Markup);
             Assert.True(cut.Markup.IndexOf("Sara Elev") < cut.Markup.IndexOf("Bo Elev"));
+            Assert.True(cut.Markup.IndexOf("Sara Elev") < cut.Markup.IndexOf("Ida Elev"));
+            Assert.True(cut.Markup.IndexOf("Ida Elev") < cut.Markup.IndexOf("Bo Elev"));
             // Both Teacher and Lead ask for the signed-in login tea1 with CheckAllowed=true.
             Assert.Contains(Requests, r => r.StartsWith("teacher/GetTeacherAbsence?searchObject=tea1&") && r.EndsWith("&CheckAllowed=true"));
         }
@@ -78,17 +84,45 @@
         }
 
         [Fact]
+        public async Task MyMissingRegs_opens_the_activity_of_the_clicked_row()
+        {
+            Answers["teacher/GetTeacherMissingRegistrations"] = new List<MissingRegistration>
+            {
+                new() { Activity = "1aMA", ActivityDisplayName = "1a MA", Course = "MA-B", FullName = "Tina Teacher", LastDate = Day, StartTime = "08:00", EndTime = "09:30" },
+                new() { Activity = "2bDA", ActivityDisplayName = "2b DA", Course = "DA-A", FullName = "Tina Teacher", LastDate = Day.AddDays(1), StartTime = "10:00", EndTime = "11:30" }
+            };
+            await SignInAsAsync(AccessLevel.Teacher);
+
+            var cut = Render<MyMissingRegs>();
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("1a MA", cut.Find("tbody").TextContent);
+                Assert.Contains("2b DA", cut.Find("tbody").TextContent);
+            });
+            // The row is picked by its text, so the test does not rest on the page's row order.
+            cut.FindAll("tbody tr").Single(tr => tr.TextContent.Contains("2b DA")).Click();
+
+            Assert.Equal("http://localhost/activity/2bDA", Services.GetRequiredService<NavigationManager>().Uri);
+        }
+
+        [Fact]
         public async Task StudentMyPage_shows_the_students_own_info_and_visible_notes()
         {
             // The student record's login is the signed-in tea1, which both requests below must
             // carry.
             Answers["student/GetStudentInfo"] = new AttendanceStatistics.Web.Models.Student { DisplayName = "Sara Elev", CurrentStudentLogin = "tea1", CurrentSLI_ID = 5, City = "Aarhus" };
-            Answers["student/GetStudentNotesForStudents"] = new List<NewNote> { new() { ID = 3, SLI_ID = 5, text = "Good progress", notedate = Day, isVisibleForStudent = true } };
+            Answers["student/GetStudentNotesForStudents"] = new List<NewNote>
+            {
+                new() { ID = 3, SLI_ID = 5, text = "Good progress", notedate = Day, isVisibleForStudent = true },
+                new() { ID = 4, SLI_ID = 5, text = "Needs more reading", notedate = Day.AddDays(7), isVisibleForStudent = true }
+            };
             await SignInAsAsync(AccessLevel.Student);
 
             var cut = Render<StudentMyPage>();
 
             cut.WaitForAssertion(() => Assert.Contains("Good progress", cut.Markup));
+            // Every visible note is shown, not only the first.
+            Assert.Contains("Needs more reading", cut.Markup);
             Assert.Contains("Aarhus", cut.Markup);
             Assert.Contains(Requests, r => r.StartsWith("student/GetStudentInfo?student=tea1"));
             Assert.Contains(Requests, r => r.StartsWith("student/GetStudentNotesForStudents?searchObject=tea1"));
